The trip log goes wrong when the clock does something unusual. If midnight passes while a trip query is being prepared, its start can belong to one day and its end to the next, so a query for today covers two days. The saved number of trips without a purpose is also treated as recent when its fetch time lies ahead of the clock, so after the clock is set back an old number can be shown for many hours. Every query should cover a range based on one day, and a number with a future fetch time should be fetched again.

Both problems come from how this class treats the current time. The date helpers take no arguments and go back to the clock whenever a boundary is needed, and the check on the saved count assumes that time only moves forward. Neither assumption always holds on a user's device. Midnight can fall between two readings, and the clock can move back because someone corrects it, because the time zone changes or because summer time ends.

In GetTripParameters, FromTime comes from GetStartOfToday, GetMonday, GetFirstDayOfMonth or GetFirstDayForThreeMonths, and ToTime comes later from GetEndOfToday. Each of these leads to its own DateTime.Now. If the date changes between the first reading and the second, the two ends of the range describe different days. Nothing fails at that point, because the range is still well formed; it is just wider than what the user selected.

Take the Today frame with the first reading at 23:59:59.9999 on 10 May and the second just after midnight. Under the present lines FromTime is 10 May 00:00 and ToTime is 11 May 23:59:59.999, so a one-day query spans two days. With one shared reading taken before midnight, FromTime stays at 10 May 00:00 and ToTime becomes 10 May 23:59:59.999. With the reading taken after midnight, both ends belong to 11 May. Either answer is consistent.

The wider frames suffer in the same way. When Sunday turns into Monday, the current week can start on the Monday of the week that is ending and finish at the end of the new Monday, which makes eight days. When 31 May turns into 1 June, the three-month window can start on 1 March and end on 1 June, touching four calendar months. CountTripsWithoutPurposeAsync has this last case too, since it computes startTime first and then calls GetEndOfToday separately while building the request.

The count has a second and longer-lasting weakness. The saved number is reused when DateTime.Now minus lastUpdateTime is under TripWithoutPurposeUpdatePeriod hours, and that period is 4. A fetch time ahead of the clock gives a negative difference, and every negative number is below 4. So a fetch time in the future, which says nothing reliable about the age of the number, passes as perfectly fresh.

Suppose the count is fetched at 18:00 and the clock is then corrected to 10:00 on the same day. The present check works out minus 8 hours and returns the saved number, and it goes on doing so until the clock reaches 22:00, twelve real hours after the correction. If the date itself was a month ahead, the number is stuck for about a month. With the new check the call at 10:00 sees a negative age and goes on to fetch, and a successful fetch stores a new time near 10:00. From then on the usual four hours apply.

For the ranges, I want the clock read in exactly one helper, GetStartOfToday, and the other helpers to work from the midnight they are given. GetTripParameters takes that value once at the top and uses it for every boundary, including the override for driverless trips and the branch for a source other than GPS. CountTripsWithoutPurposeAsync takes it once for its own window. Because the helpers no longer have a way to look at the clock themselves, a later caller cannot bring back the mismatch by accident.

I also consider computing the range, checking whether the date has changed and starting again if it has. That is more code for a weaker guarantee, since it needs a loop and a second comparison of dates. Holding the current day in a field is worse still, because an instance that lives past midnight would keep asking for yesterday. A local value per query has neither drawback: it is taken when the query is built and is gone afterwards.

For the saved count, I move the decision into one small method that receives both the fetch time and the current time. It answers no for DateTime.MinValue, which marks a count that has never been fetched, no for a negative age, and otherwise applies the same limit of less than four hours. An age of exactly zero is still accepted, so a call right after a fetch does not cause a second request. The other bound keeps its meaning: 3.5 hours reuses the number and 4 hours does not.

An alternative is to take the absolute value of the difference, so that a fetch time slightly ahead still counts as recent. I decide against it. A clock that has gone back by one hour tells me only that the two times cannot be compared, and the real age may be anything. One extra request settles the question, and the stored time is then in step with the clock again. A tolerance would also need its own number to be justified, and nothing in this code suggests one.

There is one effect that callers can notice. With a fetch time in the future, they get the result of a new request where today they get the saved number at once. If that request fails, the outcome is the same as for an expired count, which is probably the value for an unavailable count rather than the old number. I find that acceptable, because an expired count already takes this route and a number of unknown age should not be treated better than an expired one.

Some limits remain, and I accept them. A query prepared just before midnight and answered just after it still describes the earlier day, which is correct for the moment at which it was asked. A clock that goes back by one hour when the saved count is already two hours old leaves a positive age of one hour, so the number can live an hour longer than intended. Solving that needs a time base other than local time in the stored value, and I do not want to alter what is saved on devices.

The new check relies on the preferences handing back the fetch time as the local time that was stored. If an implementation returned it as UTC, then in zones behind UTC every recent fetch would look like a future one and the count would be requested on every call. The present subtraction depends on the same thing, so this is probably already right, but the preference implementation still has to be checked for it. The public methods keep their signatures, and the lazy registration of TravelLogManager as ITravelLogManager is unaffected.

Tests should pin down the count decision first: never fetched, age zero, just under four hours, exactly four hours, and a fetch time one minute ahead, where only the second and third may reuse the number. For the ranges, the helpers now give fixed answers for a given midnight, so a Sunday, a Monday, the first of a month and a day in January are worth checking, the last one because the window must start on 1 November of the year before. Ordinary days should give the same boundaries as they do now.

@@ -4,9 +4,10 @@
  * frame and forwards each remote operation to a GuardTravelLogService created afresh per call.
  * Credentials move from the settings repository into shared preferences, and from there into a
  * TravelLogCredentials provider handed to each service instance. Shared preferences also cache the
- * count of trips without a purpose together with the time it was fetched. Local-time date helpers
- * supply the query boundaries: start and end of today, Monday, first of month and a three-month
- * window.
+ * count of trips without a purpose together with the time it was fetched; a fetch time ahead of
+ * the clock is not trusted. Local-time date helpers supply the query boundaries: start and end of
+ * today, Monday, first of month and a three-month window. All boundaries of one query come from a
+ * single reading of the clock, so they always belong to the same day.
  */
 using System.Collections.Generic;
 using System;
@@ -53,7 +54,8 @@
         private readonly int MaxTripCount = 1000;
         /// <summary>
         /// Hours a cached count of trips without a purpose stays valid before
-        /// CountTripsWithoutPurposeAsync asks the server again.
+        /// CountTripsWithoutPurposeAsync asks the server again. A count whose fetch time is later
+        /// than the current time is not valid at all.
         /// </summary>
         private readonly int TripWithoutPurposeUpdatePeriod = 4;
         /// <summary>
@@ -211,6 +213,10 @@
 
         private TripParameters GetTripParameters(bool tripsWithoutPurpose, bool tripsWithoutDriver)
         {
+            // The clock is read once here and every boundary below is derived from this value;
+            // otherwise midnight passing in between would put FromTime and ToTime on different
+            // days.
+            var today = GetStartOfToday();
             var tripParameters = new TripParameters();
 
             if (GetTripSource() == TripSource.GPS)
@@ -221,36 +227,36 @@
                 switch (_sharedPreferences.TravelLogSelectedTimeFrame)
                 {
                     case TripRange.Today:
-                        tripParameters.FromTime = GetStartOfToday();
+                        tripParameters.FromTime = today;
                         break;
 
                     case TripRange.CurrentWeek:
-                        tripParameters.FromTime = GetMonday();
+                        tripParameters.FromTime = GetMonday(today);
                         break;
 
                     case TripRange.CurrentMonth:
-                        tripParameters.FromTime = GetFirstDayOfMonth();
+                        tripParameters.FromTime = GetFirstDayOfMonth(today);
                         break;
 
                     default:
-                        tripParameters.FromTime = GetFirstDayForThreeMonths();
+                        tripParameters.FromTime = GetFirstDayForThreeMonths(today);
                         break;
                 }
 
             }
             else
             {
-                tripParameters.FromTime = GetEndOfToday();
+                tripParameters.FromTime = GetEndOfToday(today);
             }
 
             // Driverless queries use the three-month window regardless of the frame chosen above;
-            // ToTime is the end of today in every case.
+            // ToTime is the end of the same day in every case.
             if (tripsWithoutDriver)
             {
-                tripParameters.FromTime = GetFirstDayForThreeMonths();
-            }
-
-            tripParameters.ToTime = GetEndOfToday();
+                tripParameters.FromTime = GetFirstDayForThreeMonths(today);
+            }
+
+            tripParameters.ToTime = GetEndOfToday(today);
 
             switch (_sharedPreferences.TravelLogSelectedTimeFrame)
             {
@@ -398,23 +404,20 @@
 
             var lastUpdateTime = _sharedPreferences.LastTripsWithoutPurposeUpdateTime;
 
-            // DateTime.MinValue means nothing has been fetched yet. Otherwise a count under 4
-            // hours old is reused: fetched at 09:00, a call at 12:30 (3.5 h) returns the cached
-            // value, while one at 13:00 fetches again.
-            if (lastUpdateTime != DateTime.MinValue)
-            {
-                if ((DateTime.Now - lastUpdateTime).TotalHours < TripWithoutPurposeUpdatePeriod)
-                {
-                    return _sharedPreferences.NumberOfTripsWithoutPurpose;
-                }
+            if (IsTripCountCurrent(lastUpdateTime, DateTime.Now))
+            {
+                return _sharedPreferences.NumberOfTripsWithoutPurpose;
             }
 
             try
             {
                 // Counts over the three-month window ending tonight, capped at MaxTripCount; the
-                // count and the fetch time are stored only after the call succeeds.
-                var startTime = GetFirstDayForThreeMonths();
-                _sharedPreferences.NumberOfTripsWithoutPurpose = await GetService().CountTripsWithoutPurposeAsync(startTime, GetEndOfToday(), MaxTripCount);
+                // count and the fetch time are stored only after the call succeeds. Both ends of
+                // the window come from the same reading of the clock.
+                var today = GetStartOfToday();
+                var startTime = GetFirstDayForThreeMonths(today);
+                var endTime = GetEndOfToday(today);
+                _sharedPreferences.NumberOfTripsWithoutPurpose = await GetService().CountTripsWithoutPurposeAsync(startTime, endTime, MaxTripCount);
                 _sharedPreferences.LastTripsWithoutPurposeUpdateTime = DateTime.Now;
                 return _sharedPreferences.NumberOfTripsWithoutPurpose;
             }
@@ -424,6 +427,28 @@
                 // untouched.
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Decides whether a cached count of trips without a purpose may still be used.
+        /// </summary>
+        /// <param name="fetchTime">Local time at which the count was fetched</param>
+        /// <param name="now">Current local time</param>
+        /// <returns>True when the count is recent enough, false when it has to be fetched.</returns>
+        private bool IsTripCountCurrent(DateTime fetchTime, DateTime now)
+        {
+            // DateTime.MinValue means nothing has been fetched yet.
+            if (fetchTime == DateTime.MinValue) return false;
+
+            var age = now - fetchTime;
+
+            // A negative age means the clock went back after the fetch (set by hand, time zone
+            // change, end of summer time), so the real age is unknown and the count is not used.
+            if (age < TimeSpan.Zero) return false;
+
+            // A count under 4 hours old is reused: fetched at 09:00, a call at 12:30 (3.5 h)
+            // returns the cached value, while one at 13:00 fetches again.
+            return age.TotalHours < TripWithoutPurposeUpdatePeriod;
         }
 
         private ITravelLogService GetService()
@@ -441,23 +466,33 @@
             return new TravelLogCredentials(_sharedPreferences, _settingsRepository.FirstOrDefault()?.ElectronicTravelLogToken);
         }
 
+        /// <summary>
+        /// Midnight of the current day. Of the date helpers only this one reads the clock; a caller
+        /// that needs several boundaries calls it once and passes the result to the others.
+        /// </summary>
         private static DateTime GetStartOfToday()
         {
             // Local time; Date gives midnight of the current day.
             return DateTime.Now.Date;
         }
 
-        private static DateTime GetEndOfToday()
-        {
-            // One millisecond before the next midnight, 23:59:59.999 today, so queries include the
-            // whole current day.
-            return DateTime.Now.Date + new TimeSpan(0, 23, 59, 59, 999);
-        }
-
-        private DateTime GetMonday()
-        {
-            var todayDate = GetStartOfToday();
-
+        /// <summary>
+        /// Last moment of the day the query is built for.
+        /// </summary>
+        /// <param name="todayDate">Midnight of that day, from GetStartOfToday</param>
+        private static DateTime GetEndOfToday(DateTime todayDate)
+        {
+            // One millisecond before the next midnight, 23:59:59.999 of the given day, so queries
+            // include the whole day.
+            return todayDate + new TimeSpan(0, 23, 59, 59, 999);
+        }
+
+        /// <summary>
+        /// Monday of the week that contains the given day.
+        /// </summary>
+        /// <param name="todayDate">Midnight of that day, from GetStartOfToday</param>
+        private static DateTime GetMonday(DateTime todayDate)
+        {
             // DayOfWeek counts Sunday as 0 and Monday as 1. Tuesday to Saturday go back DayOfWeek
             // minus 1 days (Wednesday, 3, goes back 2); Sunday gives -1 and takes the 6-day step.
             if (todayDate.DayOfWeek == DayOfWeek.Monday)
@@ -475,19 +510,26 @@
             }
         }
 
-        private static DateTime GetFirstDayOfMonth()
-        {
-            var todayDate = GetStartOfToday();
+        /// <summary>
+        /// First day of the month that contains the given day.
+        /// </summary>
+        /// <param name="todayDate">Midnight of that day, from GetStartOfToday</param>
+        private static DateTime GetFirstDayOfMonth(DateTime todayDate)
+        {
             // Steps back Day minus 1 days, keeping midnight; the 17th goes back 16 days to the
             // 1st.
             return todayDate - new TimeSpan(todayDate.Day - 1, 0, 0, 0);
         }
 
-        private static DateTime GetFirstDayForThreeMonths()
-        {
-            // First day of the month two months earlier, so the window spans the current month and
+        /// <summary>
+        /// Start of the three-month window that ends with the month of the given day.
+        /// </summary>
+        /// <param name="todayDate">Midnight of that day, from GetStartOfToday</param>
+        private static DateTime GetFirstDayForThreeMonths(DateTime todayDate)
+        {
+            // First day of the month two months earlier, so the window spans the given month and
             // the two before it; any day in May starts it on 1 March.
-            return GetFirstDayOfMonth().AddMonths(-2);
+            return GetFirstDayOfMonth(todayDate).AddMonths(-2);
         }
 
         /// <summary>
